The level screens show every duration in one fixed style that mixes units and drops the leading zero ones, such as "1d 2h 3' 4''" or "5' 9''". The running timer changes width and shape as it crosses each unit, and times are hard to compare at a glance. We want an option that shows the running timer, the record line and both times on the level-complete panel as a plain clock, such as "26:03:04" or "01:05". It must be off by default, so today's look is unchanged unless the option is set.

Four places in this class turn a count of seconds into text, and they all do it the same way. The running timer is built in `mettitimesAttuali` from `secondigiocoQuadro`. The in-game record line is built in `VaiGame` from `oldrecordTimeCurrentQuadro`, with a "Record : " prefix. `Livellocompletato` builds the new time and then the previous record. Each place divides by 60*60*24, 60*60 and 60, subtracts as it goes, and then picks one of three string shapes depending on whether days or hours are non-zero.

Because the logic is copied four times, a different display style cannot come from one place. An option would need four copies of a two-way branch, and the copies would soon drift apart. So the first step is a single private method that takes whole seconds and returns the text. All four sites call it, and the option lives inside it.

The option is a public bool on the component, placed beside the timer texts it affects. I call it `orarioCompatto` and default it to false. The scene setup creates this component in code and then fills its fields. A new field it never touches keeps the false default there, so every current string stays exactly as it is. A designer, or the scene code later, can turn it on.

I looked at storing the preference in class.txt next to the name. That file is written by `SalvaClass` as exactly four lines (id, highest solved level, last level played, name), and `ApriClass` parses the first three with int.Parse in that order. A fifth line would change a saved format that existing installs rely on, and this is only a display choice. So it stays a plain field and is never persisted. The per-level Quadro files are also untouched, because the formatter only reads the integer seconds the game already keeps.

The formatter's default branch has to reproduce today's output character for character. It splits days, hours, minutes and seconds in the same order with the same divisors. With days above zero it returns days "d ", hours "h ", minutes "' " and seconds "''". With hours above zero and no days it drops the day part. Otherwise it returns only minutes and seconds. For 93784 seconds that is 1 day, 2 hours, 3 minutes and 4 seconds, so "1d 2h 3' 4''", as the existing comment in `VaiGame` says. For 65 seconds it is "1' 5''". For 3725 seconds it is "1h 2' 5''".

The compact branch folds days into hours instead of showing them. A clock reading "26:03:04" is easier to read than inventing a day column. It also matches the way the doubling countdown in `FixedUpdate` already formats minutes and seconds with "{0:00}:{1:00}". When the total hours are above zero I use "{0}:{1:00}:{2:00}", so hours are not padded and minutes and seconds are always two digits. Otherwise I use "{0:00}:{1:00}". Under the new lines, 93784 gives "26:03:04", 3725 gives "1:02:05" and 65 gives "01:05".

Zero needs a look. The running timer starts at zero on a new game, after `VaiGame` resets `secondigiocoQuadro`. Today that shows "0' 0''", and it still does with the option off. With the option on it shows "00:00". Negative input cannot arise here. `secondigiocoQuadro` is only reset to zero, read from a saved value or grown, and the record values come from the same counter or from a saved integer. I add no clamp, because it would be an unrequested difference in behaviour.

In `VaiGame` the whole block under the else becomes one assignment: "Record : " plus the formatted `oldrecordTimeCurrentQuadro`. The "No Record" branch for a zero record is not touched. The comment about splitting into d/h/min/s moves to the formatter's doc comment and gains the compact examples, so it stays true.

`mettitimesAttuali` shrinks to one line that sets `txt_DXnowtime` from `(int)secondigiocoQuadro`. The same integer truncation happens today on the first line of that method. The helper goes directly after it. This is the method called on every fixed step while in game, so the old local arithmetic disappears from the per-tick path.

In `Livellocompletato` I keep `recordQuadro=(int)secondigiocoQuadro`. That value is compared with the old record just below and later written to the save file. I then format `recordQuadro` for `txt_newrecordtime`. Today the text comes from a separate `tempo11` that holds the same truncated value, so the output is identical. The old-record branch keeps its "No previous Record" text for zero and otherwise formats `oldrecordTimeCurrentQuadro`. The `tempo11`, `tempGiorni11`, `tempoOre11` and `tempoMinuti11` locals were used only for these two texts. They go away together, and the comparison that follows reads only `recordQuadro` and `oldrecordTimeCurrentQuadro`, so it is unaffected.

The timing matters in `Livellocompletato`. The old record must be formatted before the comparison overwrites `oldrecordTimeCurrentQuadro` with the new time. That order is unchanged, because both texts are set first and the comparison comes after.

Some things deliberately stay as they are. The doubling countdown text already uses a clock style and has its own slider. Leaderboard entries are handled by the leaderboard component, which reverses the score with `BigNumClass` and probably formats times on its own. Neither goes through these four sites, and this option covers the level screens this class draws.

A test should check the default branch against the current strings for several boundary values: 0, 59, 60, 3599, 3600, 86399, 86400 and 93784. That confirms the option-off path is byte-identical. It should then check the compact branch for the same inputs. The expected results are "00:00", "00:59", "01:00", "59:59", "1:00:00", "23:59:59", "24:00:00" and "26:03:04". The hour boundary is where the two compact formats switch, so 3599 and 3600 are the cases most worth covering.

Callers elsewhere are unaffected. No public signature changes, the new method is private, and the only new public member is the field, whose default keeps the current look.

@@ -89,6 +89,11 @@
 	
 	public Text txt_DXnowtime;
 	public  Text txt_DXoldnowtime;
+	
+	// When set, every time on the level screens (running timer, record, completion panel) is
+	// shown as a clock, "26:03:04" or "01:05", instead of "1d 2h 3' 4''". Display only: the
+	// saved files keep whole seconds either way.
+	public bool orarioCompatto=false;
 	
 	int oldrecordTimeCurrentQuadro=0;
 	
@@ -656,27 +661,7 @@
 			txt_DXoldnowtime.text="No Record";
 		}else{
 		
-			int tempo11=oldrecordTimeCurrentQuadro;
-			// Splits seconds into d/h/min/s. For example, 93784 gives "1d 2h 3' 4''"; leading zero
-			// units are dropped.
-			int tempGiorni11=tempo11/(60*60*24);
-			tempo11-=tempGiorni11*(60*60*24);
-		
-			int tempoOre11=tempo11/(60*60);
-			tempo11-=tempoOre11*(60*60);
-			int tempoMinuti11=tempo11/60;
-			tempo11-=tempoMinuti11*60;
-		
-		
-			if(tempGiorni11>0){
-				txt_DXoldnowtime.text="Record : "+tempGiorni11.ToString()+"d "+tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-			}else{
-				if(tempoOre11>0){
-					txt_DXoldnowtime.text="Record : "+tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-				}else{
-					txt_DXoldnowtime.text="Record : "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-				}
-			}
+			txt_DXoldnowtime.text="Record : "+formattaTempo(oldrecordTimeCurrentQuadro);
 		
 		}
 		
@@ -867,7 +852,30 @@
 	}
 	
 	private void mettitimesAttuali(){
-		int tempo=(int)secondigiocoQuadro;
+		txt_DXnowtime.text=formattaTempo((int)secondigiocoQuadro);
+	}
+	
+	/// <summary>
+	/// Formats a duration in whole seconds. By default it splits into d/h/min/s and drops leading
+	/// zero units: 93784 gives "1d 2h 3' 4''" and 65 gives "1' 5''". With orarioCompatto set, days
+	/// are folded into hours and a clock is shown: 93784 gives "26:03:04", 3725 gives "1:02:05"
+	/// and 65 gives "01:05".
+	/// </summary>
+	private string formattaTempo(int secondi){
+		int tempo=secondi;
+		
+		if(orarioCompatto){
+			int oreTotali=tempo/(60*60);
+			tempo-=oreTotali*(60*60);
+			int minutiOrologio=tempo/60;
+			tempo-=minutiOrologio*60;
+			
+			if(oreTotali>0){
+				return string.Format("{0}:{1:00}:{2:00}",oreTotali,minutiOrologio,tempo);
+			}
+			return string.Format("{0:00}:{1:00}",minutiOrologio,tempo);
+		}
+		
 		int tempGiorni=tempo/(60*60*24);
 		tempo-=tempGiorni*(60*60*24);
 		
@@ -875,18 +883,14 @@
 		tempo-=tempoOre*(60*60);
 		int tempoMinuti=tempo/60;
 		tempo-=tempoMinuti*60;
-
 		
 		if(tempGiorni>0){
-			txt_DXnowtime.text=tempGiorni.ToString()+"d "+tempoOre.ToString()+"h "+tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
-		}else{
-			if(tempoOre>0){
-				txt_DXnowtime.text=tempoOre.ToString()+"h "+tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
-			}else{
-				txt_DXnowtime.text=tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
-			}
-		}
-	
+			return tempGiorni.ToString()+"d "+tempoOre.ToString()+"h "+tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
+		}
+		if(tempoOre>0){
+			return tempoOre.ToString()+"h "+tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
+		}
+		return tempoMinuti.ToString()+"' "+tempo.ToString()+"''";
 	}
 	
 	
@@ -917,50 +921,13 @@
 			MyBusiness_Attuali[ind].stoppaBusiness();
 		}
 		
-		int tempo11=(int)secondigiocoQuadro;
 		recordQuadro=(int)secondigiocoQuadro;
-		int tempGiorni11=tempo11/(60*60*24);
-		tempo11-=tempGiorni11*(60*60*24);
-		
-		int tempoOre11=tempo11/(60*60);
-		tempo11-=tempoOre11*(60*60);
-		int tempoMinuti11=tempo11/60;
-		tempo11-=tempoMinuti11*60;
-		
-		
-		if(tempGiorni11>0){
-			txt_newrecordtime.text=tempGiorni11.ToString()+"d "+tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-		}else{
-			if(tempoOre11>0){
-				txt_newrecordtime.text=tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-			}else{
-				txt_newrecordtime.text=tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-			}
-		}
+		txt_newrecordtime.text=formattaTempo(recordQuadro);
 		
 		if(oldrecordTimeCurrentQuadro==0){
 			txt_oldrecordtime.text="No previous Record";
 		}else{
-		
-			tempo11=oldrecordTimeCurrentQuadro;
-			tempGiorni11=tempo11/(60*60*24);
-			tempo11-=tempGiorni11*(60*60*24);
-		
-			tempoOre11=tempo11/(60*60);
-			tempo11-=tempoOre11*(60*60);
-			tempoMinuti11=tempo11/60;
-			tempo11-=tempoMinuti11*60;
-		
-		
-			if(tempGiorni11>0){
-				txt_oldrecordtime.text=tempGiorni11.ToString()+"d "+tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-			}else{
-				if(tempoOre11>0){
-					txt_oldrecordtime.text=tempoOre11.ToString()+"h "+tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-				}else{
-					txt_oldrecordtime.text=tempoMinuti11.ToString()+"' "+tempo11.ToString()+"''";
-				}
-			}
+			txt_oldrecordtime.text=formattaTempo(oldrecordTimeCurrentQuadro);
 		}
 		
 		// A smaller time is better. A stored 0 means there was no earlier record, so any time
